Internal links in an embedded report should always open inside the application and leave the report on screen. Today that fails in two cases. After the Refresh button is used, the first internal link clicked is passed on, but the web view's own loading of that address is not stopped, so the report can be lost. An internal link that asks for a new window goes to the external browser, which is the wrong place for it. A refresh triggered by following a link must still complete. External links keep behaving as now, and an address that cannot be parsed counts as external instead of throwing.

The policy handler does two things for an internal address. It passes the address to NavigationInternalManager, and then it normally calls StopLoading so the web view does not follow the same address itself. The reloadPage flag suppresses that second step. RefreshContent sets it to true right after LoadHtml, and the handler puts it back to false only at its very end, once an internal address has been dealt with.

The exception makes sense for one situation. RefreshContent is public and the handler calls out to Navigate, so an internal link can probably lead straight back to a refresh of this same view. In that case new HTML has just been given to the web view when Navigate returns, and StopLoading would cancel it. The flag read after Navigate protects that reload, and I want to keep that protection.

The fault is that the flag does not record when the refresh happened. The Refresh button also runs RefreshContent, and at that point no link is being followed. The flag then stays true until some later internal link reaches the end of the handler. That link had nothing to do with the refresh, yet it benefits from the exception, and the web view is left free to load an address that only the application understands.

Take a report that is refreshed once with the button and then has an internal link clicked. Under the present lines reloadPage is true when the handler starts, Navigate runs, StopLoading is skipped, and the flag becomes false. A second click on the same link finds false and does stop the load. So identical clicks behave differently, and the only cause is a button press that may have happened long before.

The smallest cure would be to set reloadPage to false just before Navigate. That handles the simple sequence, but a shared flag is fragile if Navigate shows a dialog and events keep running: a second internal link handled meanwhile would reset the flag and wipe out what the first one needs to know. I prefer a count of refreshes. Each navigation remembers the count it started with and compares it afterwards, so nobody has to reset anything and one navigation cannot erase another's information.

With the count, the same example comes out right. The button press takes refreshCount from 0 to 1. The click remembers 1, Navigate returns, the count is still 1, and StopLoading is called. If a link itself refreshes the report, the click remembers 0, RefreshContent raises the count to 1 during Navigate, the two values differ, and the new HTML is left to load. That second outcome is what the flag gives today as well.

The count goes up after the descriptor has returned a new result and before LoadHtml. If running the report throws, nothing has been reloaded and the count stays put, just as the flag would not have been set. Raising it ahead of LoadHtml also means that any decision made while the HTML is being handed over already sees the refresh. The field is private and only ever compared for equality, so its absolute value carries no meaning.

The new-window case breaks the same promise by a different route. The handler tests for a new-window action before it looks at what the address is, so an internal link with a blank target goes to WebBrowserService.OpenBrowser and never reaches the navigation manager. Whether a link is internal depends on its address, not on the window it asks for, so that question has to come first. Only when the answer is no should the new-window type decide whether the browser opens.

Asking that question earlier has a side effect I need to handle. The present code builds a Uri with the constructor, which throws on text it cannot parse, but new-window addresses never get that far and are given to the browser as plain strings. If I simply moved the constructor up, an odd new-window address that opens today would start throwing. Uri.TryCreate with UriKind.Absolute avoids this: unparseable text counts as not internal, so a new-window link still goes to the browser unchanged, and an ordinary one returns false instead of raising an exception inside the callback.

For an internal new-window link I do not want to call StopLoading. The request is for another window, so the web view showing the report should not be loading anything on its behalf, and a stop could only interrupt the report itself. The handler therefore tells the navigation step whether the link targets this view. The return value is true in both cases, the same as for internal links now. With no stop to fall back on, it still has to be checked that the web view wrapper opens no empty window after such a decision.

One timing case deserves a thought: an internal link clicked while a button refresh is still loading. The click now stops loading, which may cut that refresh short, whereas the flag would have let things run. I accept this, because the HTML comes from a string and should load quickly, and because letting the web view go on to the link's address is the very fault being fixed. Pressing Refresh again recovers the report.

Tests should pin down the decisions rather than the rendering. An internal link after one or several button refreshes must navigate and stop the load, every time. An internal link whose navigation refreshes the report must navigate and not stop it. An internal new-window link must reach the navigation manager and not the browser, while an external one such as https://example.com/ must still open in the browser and return false. An unparseable address must return false without an exception. The comments describing the flag and the new-window rule have to change too, since both would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Shows an HTML report in an embedded WebKit web view, with refresh and save buttons above it. The
  * constructor builds the layout and loads the initial result's content. Refresh re-runs the report
  * descriptor with the current result's parameters and reloads the HTML. Save writes that same
- * content to a chosen file. The navigation policy handler sends new-window links to the external
- * browser and internal URIs to the navigation manager, using the reloadPage flag set by refresh.
+ * content to a chosen file. The navigation policy handler sends internal URIs to the navigation
+ * manager, even when they ask for a new window, and other new-window links to the external browser.
+ * The report stays in the web view while internal links are followed; a refresh made by such a link
+ * is left to finish loading.
  */
 using Client.Controls;
 using Client.Interfaces;
@@ -26,10 +28,10 @@
         private readonly Button butSave;
         private ReportResult reportResult;
         /// <summary>
-        /// Set to true by RefreshContent and cleared by the next internal navigation decision;
-        /// while it is true, that decision does not stop the web view's loading.
+        /// Number of times RefreshContent has reloaded the report. An internal navigation compares
+        /// the value before and after it runs to find out whether it refreshed the report itself.
         /// </summary>
-        private bool reloadPage;
+        private int refreshCount;
         /// <summary>
         /// No connection result is passed to the base; the displayed content comes from the report
         /// result instead.
@@ -71,8 +73,10 @@
         {
             // Re-runs the report with the parameters of the result being replaced.
             reportResult = ReportDescriptor.Refresh(reportResult.Parameters);
+
+            // Counted only once there is a new result, and before the web view starts loading it.
+            refreshCount++;
             webView.LoadHtml(reportResult.Content);
-            reloadPage = true;
         }
 
         private void AddButtonsEvents()
@@ -116,8 +120,9 @@
         }
 
         /// <summary>
-        /// Response decisions, empty URIs, new-window actions and non-internal URIs return false;
-        /// only internal URIs are routed to the navigation manager and return true.
+        /// Response decisions, empty URIs and non-internal URIs return false; a non-internal URI
+        /// that asks for a new window is also opened in the external browser. Internal URIs are
+        /// routed to the navigation manager and return true, whichever window they ask for.
         /// </summary>
         private bool WebViewOnOnDecidePolicyHandler(IntPtr view, IntPtr decision, WebView.WebKitPolicyDecisionType type)
         {
@@ -133,32 +138,49 @@
                 return false;
             }
 
-            if (type == WebView.WebKitPolicyDecisionType.WEBKIT_POLICY_DECISION_TYPE_NEW_WINDOW_ACTION)
+            var isNewWindow = type == WebView.WebKitPolicyDecisionType.WEBKIT_POLICY_DECISION_TYPE_NEW_WINDOW_ACTION;
+            Uri uri;
+
+            if (!TryGetInternalUri(decisionUri, out uri))
             {
-                WebBrowserService.OpenBrowser(decisionUri); 
+                if (isNewWindow)
+                {
+                    WebBrowserService.OpenBrowser(decisionUri);
+                }
+
                 return false;
             }
 
-            var uri = new Uri(decisionUri);
+            // A new-window link is not loaded by this web view, so there is nothing to stop.
+            NavigateInternal(uri, !isNewWindow);
 
-            if (!NavigationInternalManager.IsInternal(uri))
-            {
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// An address that is not a valid absolute URI counts as not internal.
+        /// </summary>
+        private bool TryGetInternalUri(string address, out Uri uri)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && NavigationInternalManager.IsInternal(uri);
+        }
+
+        /// <summary>
+        /// Hands the URI to the navigation manager and, if asked to, keeps the web view from
+        /// loading it as well.
+        /// </summary>
+        private void NavigateInternal(Uri uri, bool stopLoading)
+        {
+            var refreshCountBefore = refreshCount;
 
             NavigationInternalManager.Navigate(uri, Engine);
 
-            // After a refresh, the first internal decision navigates without stopping the load and
-            // clears the flag; later internal decisions navigate and also stop the web view's
-            // load.
-            if (!reloadPage)
+            // If the navigation refreshed this report, the web view is now loading the new
+            // content and must not be stopped. Earlier refreshes do not matter here.
+            if (stopLoading && refreshCount == refreshCountBefore)
             {
                 webView.StopLoading();
             }
-
-            reloadPage = false;
-
-            return true;
         }
     }
 }
